Simplify how the feature offer popup presenter base picks a dynamic assets customizer. Today the search by feature type is written out twice inside nested null checks. The error for a missing customizer is logged in one method, while the skip that follows from it hides in a null-conditional return in another. The search should exist once, and the order of preference, the error and the skip should read together in one place. Behaviour must not change: the exact offer type still wins over Default, the error text stays as it is, and callers still get a completed task when nothing fits.

CustomizeDynamicAssets first returns a completed task when DynamicUi is the Empty instance. Otherwise it asks GetDynamicAssetsCustomizer for a customizer and calls Customize on the result through a null-conditional operator, with Task.CompletedTask as the fallback. GetDynamicAssetsCustomizer searches _featureDynamicAssetsCustomizers for an entry whose FeatureType equals the model's OfferType. If that search gives null, it searches again for FeatureOfferType.Default, and if that also gives null, it logs an error and returns null.

The logic is correct but harder to follow than it needs to be. The two FirstOrDefault calls differ only in the value they compare with, and the second one sits inside a null check that contains another null check. The variable foundCustomizer is assigned in two places, so a reader has to trace both branches to learn that the rule is simply "exact type, then Default".

The second awkward point is where the missing case is handled. The error is logged in the private method, but the decision to skip is made in CustomizeDynamicAssets, where it is folded into the return expression. The comment above that return has to explain that a completed task comes back when no customizer is found, because the code does not make it obvious. I want the error and the skip to be neighbouring statements.

So I reduce the private method to one job: FindDynamicAssetsCustomizer takes an offer type and returns the first customizer registered for it, or null. CustomizeDynamicAssets then states the preference in one expression, with the search for OfferType on the left of a null-coalescing operator and the search for Default on the right. The right side runs only when the left side is null, which is exactly when the second search runs today. If the combined result is null, the method logs the error and returns Task.CompletedTask.

I considered building a dictionary keyed by FeatureType, but it does not suit this code. The customizers arrive as an IEnumerable and FirstOrDefault takes the first match, so duplicate registrations are tolerated today, while a plain dictionary would throw on them. A single loop that remembers a Default candidate while looking for an exact match would avoid the second pass, but it needs more state and more branches than the code it replaces. The collection is probably small, so a second pass costs very little.

One detail in the return expression is easy to lose. The present fallback to Task.CompletedTask covers two cases: no customizer at all, and a customizer whose Customize returns a null task. Once the first case has its own branch, the fallback looks redundant, but dropping it would hand a null task to the caller in the second case. I keep it and say so in the comment. The cast of View to IFeatureOfferDynamicAssetsCustomizable also stays inside the call, so it still happens only when a customizer exists, and an unsuitable view with no customizer still does not throw.

I also read FeatureOfferModel.DynamicUi into a local variable, because the method needs it for the Empty comparison and again for AssetId. This makes it plain that the object checked is the object used. The comparison remains the same expression against PaymentPageTemplateDynamicUiModel.Empty, so the reference check that the comment describes still holds. The property probably has no side effects, so reading it once instead of twice should make no difference.

Take an offer of type Hints with a dynamic UI and a collection that holds only a Default customizer. Under the present lines the first search gives null, the nested search finds the Default customizer, nothing is logged and Customize is called with the view, the AssetId and the token. Under the new lines the left search gives null, the right search finds the same customizer, and the same call follows. If the collection holds Default first and Hints second, both versions choose Hints, because the exact search runs over the whole collection before Default is considered.

Now take the same Hints offer with an empty collection. At present both searches give null, one error is logged saying that the customizer for OfferType Hints was not found, and the null-conditional call falls through to Task.CompletedTask. With the new lines the same single error is logged and the completed task is returned directly from that branch. The message ends in "returning default", which describes the outcome poorly, but I leave the text alone because this is a refactoring. If the logging setup records the calling method, that name becomes CustomizeDynamicAssets, which is the only difference I can think of in the log.

The public signature of CustomizeDynamicAssets is unchanged, so presenters such as FeatureOfferHintsBuyPopupPresenter and FeatureOfferRollingOfferPopupPresenter, which derive from this base and override SetViewComponents, need no change. The replaced method is private, so no subclass can call it. The new parameter is declared as FeatureOfferType, which is probably an enum and the type of both OfferType and FeatureType; the build confirms that. The header comment mentions only the skip for a missing dynamic UI, so I add the other skip there.

A test should pin down the selection through CustomizeDynamicAssets rather than through the private helper. The useful cases are an exact match listed after Default, a Default-only collection, two customizers of the same type where the first must win, and an empty collection that gives one error and a completed task. Two more are worth having: an Empty dynamic UI that reaches no customizer and logs nothing, and a customizer that returns a null task, where the caller must still receive a completed one.

@@ -3,7 +3,8 @@
  * customizer and a set of dynamic assets customizers, and names its logger after the subclass.
  * Subclasses fill the view in SetViewComponents. CustomizeDynamicAssets and CustomizeBenefits
  * apply the injected customizers to that same view, which must also implement the interfaces they
- * cast it to. Dynamic asset customizing is skipped for offers whose template has no dynamic UI.
+ * cast it to. Dynamic asset customizing is skipped for offers whose template has no dynamic UI, and
+ * skipped with a logged error when there is no customizer for the offer type or for Default.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,18 +53,29 @@
 
         public Task CustomizeDynamicAssets(CancellationToken stopToken)
         {
+            var dynamicUi = FeatureOfferModel.DynamicUi;
+
             // Reference comparison with the Empty instance, which DynamicUi returns when the
             // offer's template is empty.
-            if (FeatureOfferModel.DynamicUi == PaymentPageTemplateDynamicUiModel.Empty)
+            if (dynamicUi == PaymentPageTemplateDynamicUiModel.Empty)
             {
                 return Task.CompletedTask;
             }
 
-            var foundCustomizer = GetDynamicAssetsCustomizer();
+            // A customizer for the exact offer type wins over one for Default. For example, a
+            // Hints offer with only a Default customizer gets that one.
+            var customizer = FindDynamicAssetsCustomizer(FeatureOfferModel.OfferType)
+                ?? FindDynamicAssetsCustomizer(FeatureOfferType.Default);
 
-            // Returns a completed task when no customizer is found. The view must implement the
-            // customizable interface or the cast throws.
-            return foundCustomizer?.Customize((IFeatureOfferDynamicAssetsCustomizable)View, FeatureOfferModel.DynamicUi.AssetId, stopToken) ?? Task.CompletedTask;
+            if (customizer == null)
+            {
+                Log.Error($"IFeatureOfferDynamicAssetsCustomizer for {nameof(FeatureOfferModel.OfferType)} {FeatureOfferModel.OfferType} was not found, returning default.");
+                return Task.CompletedTask;
+            }
+
+            // The view must implement the customizable interface or the cast throws. A null task
+            // from the customizer is replaced with a completed one.
+            return customizer.Customize((IFeatureOfferDynamicAssetsCustomizable)View, dynamicUi.AssetId, stopToken) ?? Task.CompletedTask;
         }
 
         public void CustomizeBenefits(IEnumerable<PaymentPageTemplateBenefitModel> benefits)
@@ -74,24 +86,12 @@
         }
 
         /// <summary>
-        /// Prefers a customizer registered for the exact offer type, then one for Default. For
-        /// example, a Hints offer with only a Default customizer gets that one; with neither, an
-        /// error is logged and null is returned.
+        /// Returns the first customizer registered for the given offer type, or null when there is
+        /// none.
         /// </summary>
-        private IFeatureOfferDynamicAssetsCustomizer GetDynamicAssetsCustomizer()
+        private IFeatureOfferDynamicAssetsCustomizer FindDynamicAssetsCustomizer(FeatureOfferType offerType)
         {
-            var foundCustomizer = _featureDynamicAssetsCustomizers.FirstOrDefault(customizer => customizer.FeatureType == FeatureOfferModel.OfferType);
-
-            if (foundCustomizer == null)
-            {
-                foundCustomizer = _featureDynamicAssetsCustomizers.FirstOrDefault(customizer => customizer.FeatureType == FeatureOfferType.Default);
-                if (foundCustomizer == null)
-                {
-                    Log.Error($"IFeatureOfferDynamicAssetsCustomizer for {nameof(FeatureOfferModel.OfferType)} {FeatureOfferModel.OfferType} was not found, returning default.");
-                }
-            }
-
-            return foundCustomizer;
+            return _featureDynamicAssetsCustomizers.FirstOrDefault(customizer => customizer.FeatureType == offerType);
         }
 
         #endregion
